When a skill's first or second effect has no buff text, the skill cut-in moves the later texts up into the free label slots. It still hands each label the source text of whichever effect sits at that slot number. The label then shows one effect's text alongside another effect's source text. Each effect label should always get the text and the source text of the same effect, whichever effects are empty. Effect order, the choice of layout by number of texts, the skill name and the existing inspector assignments should stay as they are.

The cut-in takes three effects from a skill, asks for a buff text for each, and keeps only the texts that are not empty. The number of texts left picks one of four layout groups, and a switch on that number fills the labels of the chosen group. Filtering and choosing a group both work. The trouble is in how the switch pairs texts with effects.

The list that survives the filter holds plain strings, so once an empty text is dropped, nothing records which effect a remaining string belongs to. The switch makes up for this with fixed names: the string at index 0 always goes with effectInfo1, index 1 with effectInfo2 and index 2 with effectInfo3. That holds only when the empty texts, if any, come at the end. Any gap earlier in the sequence shifts the strings but not the sources.

Take a skill whose three texts are "", "ATK up" and "DEF up". Today the list is "ATK up", "DEF up" and the count is 2, so m_skillEffectLabel2_1 gets "ATK up" with the source of effect 1, and m_skillEffectLabel2_2 gets "DEF up" with the source of effect 2. Both labels are wrong. With the pairing kept, the first label gets "ATK up" with the source of effect 2 and the second gets "DEF up" with the source of effect 3.

A gap in the middle is subtler. With "ATK up", "" and "DEF up", the first label is right today, but the second shows "DEF up" with the source of effect 2, whose own text is empty. Afterwards it carries the source of effect 3. When all three texts are present, or only trailing ones are missing, the present pairing is already correct and the new one gives the same pairs.

There may be a harsher form of the same fault. If the lookup for a missing effect returns null, which I can't confirm from here, then a skill with only a second effect probably fails on effectInfo1.GetSource_buffText() partway through filling the labels. Asking for the source only from an effect that produced a non-empty text avoids that case without any special handling. The text lookup itself still receives exactly what it receives now, so whatever it does with a missing effect stays the same.

The smallest repair would be a second list of effects beside the list of strings, indexed in step inside the switch. It would work, but it leaves two lists that must be filled together, and the switch would still repeat the same pairing in every case. I prefer a small private type that holds a text and its effect, so the two can't drift apart. One helper builds it and drops the empty ones, in place of three parallel sets of numbered locals.

I keep the effect object in that pair rather than its source value. The source is then fetched at the point where the label is filled, in the same kind of call the switch makes now. It also means I need not write down a type for what GetSource_buffText returns, which these lines never state.

With the pairs in place, the switch itself has little reason to exist. Each case does the same thing with different fields: set the skill name label, then set as many effect labels as there are texts. I describe each group as its object, its name label and its effect labels in order, and put the four descriptions in an array whose index is the number of effects shown. A single loop can then fill any of them, and the pairing is written once instead of six times.

The serialized fields have to keep their names and types, because the prefab probably has them assigned in the inspector. Replacing them with a serialized array of groups would be tidier on paper but would probably lose those assignments. So the descriptions are built in code from the existing fields, and they are private and never stored, which leaves Unity nothing new to serialize.

I build the descriptions when Set runs rather than in Awake. If a caller instantiates the object inactive and calls Set before activating it, Awake has not run yet, and an array prepared there would be null. Set does not depend on Awake for its labels today and I don't want to introduce that. Four small objects per cut-in is a negligible cost for something that is shown once and destroyed.

The default branch of the switch goes too. Three effects are considered and each contributes at most one text, so the count is always between 0 and 3 and that branch can never run. The array has exactly four entries, one per possible count, so indexing by the count is safe. The group at index n has n effect labels, so the label loop stays in bounds as well. That relation is the one thing a future maintainer could break, so I state it in a comment where the descriptions are built.

Activation keeps its behaviour: every group is switched on or off, and exactly the one whose index equals the count ends up active, before any label is filled. The skill name is still computed by the same call and still goes to the active group's name label with infoSkill.GetSource_name(). Set keeps its signature, so callers have nothing to adapt. The comments at the top of the file and on Set should mention that a text stays with its effect, since that is the rule the old code lost.

A test should run all eight combinations of empty and non-empty texts and check three things for each: which single group is active, which text each label gets, and which effect's source accompanies it. The combinations with a gap before a non-empty text are the ones that separate old from new, and the all-empty case should show only the name in the zero group. The texts in such a test need to be distinct, and so do the sources, or a swapped pair would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows a skill cut-in with the skill's image, its name and up to three effect texts, and destroys
  * itself once its Animation clip has played. Set starts an image load and keeps the image hidden
- * until the load callback reports success. It then collects the non-empty buff texts and turns on
- * only the layout group whose label count matches, from zero to three. When the object is
- * destroyed, the onDestory callback lets the owner react to the cut-in going away.
+ * until the load callback reports success. It then collects the non-empty buff texts, each with the
+ * effect it comes from, and turns on only the layout group whose label count matches, from zero to
+ * three. When the object is destroyed, the onDestory callback lets the owner react to the cut-in
+ * going away.
  */
 using UnityEngine;
 using System;
@@ -51,11 +52,40 @@
 	
 	#endregion
 
+	// A buff text that will be shown, kept together with the effect it comes from.
+	private class ShownEffect {
+		public string text;
+		public Info.InfoSkillEffect effectInfo;
+	}
+
+	// One layout group: the object to turn on, its skill name label and its effect labels in order.
+	private class EffectLayout {
+		public GameObject group;
+		public UILabel skillLabel;
+		public UILabel[] effectLabels;
+
+		public EffectLayout(GameObject group, UILabel skillLabel, params UILabel[] effectLabels) {
+			this.group = group;
+			this.skillLabel = skillLabel;
+			this.effectLabels = effectLabels;
+		}
+	}
+
 	/// <summary>
 	/// Called from OnDestroy, so it fires after the timed Destroy scheduled in Awake or after any
 	/// other destruction.
 	/// </summary>
 	public Action onDestory = null;
+
+	// The index is the number of shown effects, so the entry at n must have exactly n effect labels.
+	private EffectLayout[] GetEffectLayouts() {
+		return new EffectLayout[] {
+			new EffectLayout(m_skillEffect0, m_skillLabel0),
+			new EffectLayout(m_skillEffect1, m_skillLabel1, m_skillEffectLabel1_1),
+			new EffectLayout(m_skillEffect2, m_skillLabel2, m_skillEffectLabel2_1, m_skillEffectLabel2_2),
+			new EffectLayout(m_skillEffect3, m_skillLabel3, m_skillEffectLabel3_1, m_skillEffectLabel3_2, m_skillEffectLabel3_3)
+		};
+	}
 
 
 
@@ -70,6 +100,10 @@
 	private void OnEnable() {
 	}
 
+	/// <summary>
+	/// Fills the cut-in for a skill. Effects without a buff text leave no gap, and each effect label
+	/// gets the text and the source text of the same effect.
+	/// </summary>
 	public void Set(Info.InfoSkill infoSkill, int skillLevel){
 		// Hides any earlier image while the new one loads; OnSetImage shows it again only on
 		// success.
@@ -82,56 +116,33 @@
 			string.Format("cutin_{0}.png", skillCard.icsn) : infoSkill.thumbnail;
 		resourceManager.SetImage(m_cutInImage, cutInImage, OnSetImage);
 
-		List<string> LabelBuffTexts =  new List<string>();
-		Info.InfoSkillEffect effectInfo1 = Util.SkillUtil.GetInfoSkillEffect1(infoSkill);
-		Info.InfoSkillEffect effectInfo2 = Util.SkillUtil.GetInfoSkillEffect2(infoSkill);
-		Info.InfoSkillEffect effectInfo3 = Util.SkillUtil.GetInfoSkillEffect3(infoSkill);
-		string LabelBuffText1 = Util.SkillUtil.GetSkillEffectBuffText(effectInfo1, skillLevel);
-		string LabelBuffText2 = Util.SkillUtil.GetSkillEffectBuffText(effectInfo2, skillLevel);
-		string LabelBuffText3 = Util.SkillUtil.GetSkillEffectBuffText(effectInfo3, skillLevel);
-		// Empty texts are dropped, so the list holds only texts that will be shown, kept in effect
-		// order.
-		if (!string.IsNullOrEmpty(LabelBuffText1)) LabelBuffTexts.Add(LabelBuffText1);
-		if (!string.IsNullOrEmpty(LabelBuffText2)) LabelBuffTexts.Add(LabelBuffText2);
-		if (!string.IsNullOrEmpty(LabelBuffText3)) LabelBuffTexts.Add(LabelBuffText3);
-
-		int size = LabelBuffTexts.Count;
+		List<ShownEffect> shownEffects = new List<ShownEffect>();
+		AddShownEffect(shownEffects, Util.SkillUtil.GetInfoSkillEffect1(infoSkill), skillLevel);
+		AddShownEffect(shownEffects, Util.SkillUtil.GetInfoSkillEffect2(infoSkill), skillLevel);
+		AddShownEffect(shownEffects, Util.SkillUtil.GetInfoSkillEffect3(infoSkill), skillLevel);
 
 		// For counts 0 to 3, exactly one of the four groups ends up active.
-		SetActive(m_skillEffect0, size == 0);
-		SetActive(m_skillEffect1, size == 1);
-		SetActive(m_skillEffect2, size == 2);
-		SetActive(m_skillEffect3, size == 3);
+		EffectLayout[] layouts = GetEffectLayouts();
+		for (int i = 0; i < layouts.Length; i++) {
+			SetActive(layouts[i].group, i == shownEffects.Count);
+		}
 
+		EffectLayout layout = layouts[shownEffects.Count];
 		var skillName = Util.SkillUtil.GetSkillName(infoSkill, skillLevel);
-		switch(size) {
-		case 0:
-			SetLabelText_new(m_skillLabel0, skillName, infoSkill.GetSource_name());
-			break;
-		case 1:
-			SetLabelText_new(m_skillLabel1, skillName, infoSkill.GetSource_name());
-			SetLabelText_new(m_skillEffectLabel1_1, LabelBuffTexts[0], effectInfo1.GetSource_buffText());
-			break;
-		case 2:
-			SetLabelText_new(m_skillLabel2, skillName, infoSkill.GetSource_name());
-			SetLabelText_new(m_skillEffectLabel2_1, LabelBuffTexts[0], effectInfo1.GetSource_buffText());
-			SetLabelText_new(m_skillEffectLabel2_2, LabelBuffTexts[1], effectInfo2.GetSource_buffText());
-			break;
-		case 3:
-			SetLabelText_new(m_skillLabel3, skillName, infoSkill.GetSource_name());
-			SetLabelText_new(m_skillEffectLabel3_1, LabelBuffTexts[0], effectInfo1.GetSource_buffText());
-			SetLabelText_new(m_skillEffectLabel3_2, LabelBuffTexts[1], effectInfo2.GetSource_buffText());
-			SetLabelText_new(m_skillEffectLabel3_3, LabelBuffTexts[2], effectInfo3.GetSource_buffText());
-			break;
-		default:
-			SetLabelText_new(m_skillLabel0, skillName, infoSkill.GetSource_name());
-			SetActive(m_skillEffect0, true);
-			SetActive(m_skillEffect1, false);
-			SetActive(m_skillEffect2, false);
-			SetActive(m_skillEffect3, false);
-			break;
+		SetLabelText_new(layout.skillLabel, skillName, infoSkill.GetSource_name());
+		for (int i = 0; i < shownEffects.Count; i++) {
+			ShownEffect shown = shownEffects[i];
+			SetLabelText_new(layout.effectLabels[i], shown.text, shown.effectInfo.GetSource_buffText());
 		}
 		
+	}
+
+	// Empty texts are dropped, so the list holds only effects that will be shown, in the order they
+	// are added.
+	private void AddShownEffect(List<ShownEffect> shownEffects, Info.InfoSkillEffect effectInfo, int skillLevel) {
+		string text = Util.SkillUtil.GetSkillEffectBuffText(effectInfo, skillLevel);
+		if (string.IsNullOrEmpty(text)) return;
+		shownEffects.Add(new ShownEffect { text = text, effectInfo = effectInfo });
 	}
 
 	private void OnSetImage(string filename, bool bSuccess) {
